Employee entities carry their code columns and workgroup in EmpField only when they are looked up by employee number. The same employee fetched with an EmpParam, singly or as a collection, comes back without them, so code that reads EmpField works or fails depending on which lookup was used. Every entity lookup should fill EmpField from that employee's own row. A result without a WORKGROUP column should no longer make the lookup throw; the WORKGROUP entry is then simply absent. A null workgroup should read as an empty string, as null codes already do. Lookups that find nothing should behave as before.

GetEntity(string) is the only lookup that does the whole job. It maps the table with ToClass and then, if there is at least one row, replaces EmpField with a dictionary holding every column whose name ends in _CODE, plus WORKGROUP. GetEntity(EmpParam) returns the bare result of ToClass, and GetEntities returns the bare result of ToCollection. Neither touches EmpField, so whatever the generic mapping leaves there is what the caller gets. Since the keys are column names gathered at run time, that is most probably null or nothing useful.

This matters because the overloads look interchangeable. They return the same type, and nothing in a signature warns that one yields a fuller entity than the other. In the program, BaseHandler's initialization calls GetEntity(paramEmpItem), which by its name is probably the EmpParam overload, so the entity it works with probably lacks the codes. I have to check whether anything downstream treats an unset EmpField as meaningful, though I would not expect it to.

Take a row with DEPARTMENT_CODE "D10", SHIFT_CODE null and WORKGROUP "A". By employee number, EmpField today holds DEPARTMENT_CODE "D10", SHIFT_CODE as an empty string and WORKGROUP "A", assuming ToTrim merely trims. Fetch that row through an EmpParam and no such dictionary is built. With the new code both routes give the same three entries, because both go through MapEntity, which hands the first row to ReadEmpField.

The smallest remedy would be to have GetEntity(EmpParam) repeat the block from the string overload, but then the rule for what belongs in EmpField would live in two places, and in a third for collections. Having the parameter overload delegate to the string one is no good either, since a parameter can carry other criteria than an employee number. The piece worth sharing is the step from a row to a dictionary, so ReadEmpField takes a DataRow and reads the columns from row.Table. That serves the first row of a single lookup and every row of a collection alike.

Sharing the block as it stands would bring a new failure with it. It reads WORKGROUP through the row indexer without a condition, and that throws an ArgumentException when the table has no such column. A lookup by parameter may well run a query with a different column list, so a call that succeeds today could start throwing. ReadEmpField therefore asks Columns.Contains first. That check ignores case, as the indexer's own name lookup does, so a column spelled in another case is still found.

When the column is absent I leave the key out instead of storing an empty string. Code columns already work that way: one the query does not return has no key, while one that is returned but null has an empty value. Following the same rule keeps "not queried" apart from "no workgroup". For a table with only DEPARTMENT_CODE "D10", the employee number lookup currently throws at WORKGROUP; afterwards it returns an entity whose EmpField has that one entry.

Null handling differs slightly between the two kinds of column as well. Codes are compared with DBNull.Value before ToTrim is called, whereas WORKGROUP goes straight to ToTrim. That extension probably turns DBNull into an empty string anyway, but I would rather not depend on it for rows that have never passed through this code. ReadText applies the same comparison to both, so a null workgroup is an empty string for certain.

GetEntities needs more care, because the entities and the rows have to be paired. I copy the mapped sequence into a List before filling anything in: if ToCollection creates its objects while being enumerated, setting EmpField on one pass would be lost on the next. The pairing is by position, so it relies on ToCollection producing one entity per row in row order. That is the natural behaviour for such a mapper, but it has to be confirmed. The alternative of cloning a one-row table per employee and calling ToClass on each avoids the assumption, at a cost I do not find justified for larger results.

Empty results keep their present outcome. MapEntity still tests dt.Rows.Count > 0 before it touches the entity, so whatever ToClass gives for an empty table is returned untouched, even if that is null. GetEntities likewise hands back the mapped result directly when there are no rows, before the list is built. The signatures stay as they are, and the header comment has to change, since it credits only GetEntity(string) with the dictionary.

Tests should pin down that both GetEntity overloads give equal EmpField contents for the same row, and that a collection of two employees with codes "D10" and "D20" keeps each code on its own entity. Further cases are a table without WORKGROUP, which must yield no such key and no exception, a null WORKGROUP, which must yield an empty string, and an empty table, for which EmpField is left alone.

@@ -1,8 +1,8 @@
 /*
  * Looks up employees through EmpAdapter and returns a DataTable or EmpEntity objects. Every Get
  * call goes through Get(EmpParam), which picks the adapter query according to which part of the
- * parameter is set. GetEntity(string) also adds a dictionary of the first row's code columns and
- * workgroup to the mapped entity.
+ * parameter is set. GetEntity and GetEntities also give each mapped entity a dictionary of the
+ * code columns and workgroup of its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,39 +54,63 @@
 
         public IEnumerable<EmpEntity> GetEntities(EmpParam param)
         {
-            return Get(param).ToCollection<EmpEntity>();
+            var dt = Get(param);
+            var mapped = dt.ToCollection<EmpEntity>();
+
+            if (dt.Rows.Count == 0)
+                return mapped;
+
+            // Copied to a list so that the entities filled in here are the ones handed back. The
+            // mapping yields one entity per row, in row order.
+            var entities = new List<EmpEntity>(mapped);
+            for (var i = 0; i < entities.Count; i++)
+                entities[i].EmpField = ReadEmpField(dt.Rows[i]);
+
+            return entities;
         }
 
         public EmpEntity GetEntity(EmpParam param)
         {
-            return Get(param).ToClass<EmpEntity>();
+            return MapEntity(Get(param));
         }
 
         public EmpEntity GetEntity(string empNo)
         {
-            var dt = Get(empNo);
+            return MapEntity(Get(empNo));
+        }
+
+        private static EmpEntity MapEntity(DataTable dt)
+        {
             var ent = dt.ToClass<EmpEntity>();
 
-            // With no rows, EmpField is left as ToClass produced it. Otherwise each column whose
-            // name ends in _CODE, such as a DEPARTMENT_CODE column, becomes a key of the same
-            // name, and DBNull is stored as an empty string.
+            // With no rows, EmpField is left as ToClass produced it.
             if (dt.Rows.Count > 0)
-            {
-                ent.EmpField = new Dictionary<string, string>();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    if (dc.ColumnName.EndsWith("_CODE"))
-                    {
-                        ent.EmpField[dc.ColumnName] = (dt.Rows[0][dc.ColumnName] != DBNull.Value) ? dt.Rows[0][dc.ColumnName].ToTrim() : string.Empty;
-                    }
-                }
-
-                // The table must have a WORKGROUP column, since the DataRow indexer throws when
-                // that column is absent.
-                ent.EmpField["WORKGROUP"] = dt.Rows[0]["WORKGROUP"].ToTrim();
-            }
+                ent.EmpField = ReadEmpField(dt.Rows[0]);
 
             return ent;
         }
+
+        // Each column whose name ends in _CODE, such as a DEPARTMENT_CODE column, becomes a key of
+        // the same name. WORKGROUP is added only when the table has that column.
+        private static Dictionary<string, string> ReadEmpField(DataRow row)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (DataColumn dc in row.Table.Columns)
+            {
+                if (dc.ColumnName.EndsWith("_CODE"))
+                    values[dc.ColumnName] = ReadText(row, dc.ColumnName);
+            }
+
+            if (row.Table.Columns.Contains("WORKGROUP"))
+                values["WORKGROUP"] = ReadText(row, "WORKGROUP");
+
+            return values;
+        }
+
+        // DBNull is read as an empty string.
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return (row[columnName] != DBNull.Value) ? row[columnName].ToTrim() : string.Empty;
+        }
     }
 }
